The ground tile gives no useful feedback when it is set up or called wrongly. A connected-sprite table of the wrong size, for example 1000 entries instead of 16×64, is silently ignored, so every cell falls back to the plain sprite and the artist gets no hint why. A missing base sprite just makes cells invisible. `PatternColor` also takes out-of-range masks or patterns without complaint. It either throws a bare index error or quietly reads another mask's slot. Misconfiguration and bad arguments should produce clear messages that name the expected ranges.

Right now `GetTileData` only uses `connectedSprites` when its length is exactly 1024, and otherwise returns early with the plain `sprite`. That is a sensible runtime fallback. The trouble is that nothing tells anyone it happened. An asset with a table of 1000 or 1023 entries looks like it should work, but in practice it renders the flat sprite on every cell. If `sprite` itself is unassigned, `data.sprite` is null for every cell without a connected candidate, and those cells simply disappear. Both are authoring mistakes that belong in the editor, not in a silent fallback.

The public `PatternColor(mask, pattern)` indexes `connectedSprites[mask*64+pattern]` with no range check. Take mask 16, pattern 0, with a full table: index 1024 throws an `IndexOutOfRangeException` that says nothing about masks. A subtler case is mask 0, pattern 64, which gives index 64. That is mask 1's first slot, so the call succeeds and returns a colour whose blue channel is (8+.5)/8 = 1.0625, outside the atlas. If the table is not full, the same bad arguments quietly return white. None of these tells the caller what the valid ranges are.

For the arguments, I validate up front and throw `System.ArgumentOutOfRangeException` with the parameter name, the actual value, and a message giving the range: 0..15 for the mask with the bit meanings, and 0..63 for the pattern as produced by `PatternIndex`. I write the exception type fully qualified instead of importing `System`. Importing `System` would make `Object` and `Random` ambiguous with UnityEngine's, and the file has no other need for it. After the change, mask 0 with pattern 64 throws, naming `pattern` and the 0..63 range, where today it misreads a neighbouring slot. Valid inputs behave exactly as before. `GetTileData` always passes a mask built from four bits and a pattern from `PatternIndex`, so it never hits the new checks.

For the table and base sprite, I add an `OnValidate` handler. Unity calls it on the tile asset when it is loaded or edited in the editor. There it logs a warning with the asset as context if `sprite` is missing. It logs another if `connectedSprites` is non-empty but not the full size, giving the actual count, the expected count and how that count breaks down. An empty table is the normal unconnected setup and stays quiet. I considered making `GetTileData` throw or log instead, but it runs for every cell on every refresh. A hard failure there would break whole tilemaps over an art mistake, and a log there would flood the console. The fallback to the plain sprite stays as it is, and the explanation moves to where the asset is authored.

The literal 1024 appears twice, and the new messages need to state the same number. So I introduce `MaskCount` (16) and `ConnectedSpriteCount` (MaskCount × PatternSide × PatternSide) beside `PatternSide`. I use them in the size check in `GetTileData`, in `PatternColor`, and in the messages. That way the warning can never disagree with the check it explains. The value is still 1024, so serialized assets and existing tables are unaffected. `PatternSide` keeps its name and value, and `sprite` and `appearance` are untouched, so other code reading `brush.appearance` keeps working.

The comments stay true. "Only a full 16×64 table is used" still describes the check. The atlas comment above `PatternColor` still describes the encoding, which is unchanged for valid arguments.

A test should pin down the following. `PatternColor` throws `ArgumentOutOfRangeException` for masks −1 and 16 and for patterns −1 and 64, with `ParamName` set accordingly. `PatternColor(3, 10)` on a full table still returns the same encoded colour as before. On an empty table it still returns white. `GetTileData` with a 1000-entry table still yields the plain sprite and white colour.

@@ -10,6 +10,9 @@
     [Tooltip("Палитра, фон и материал грунта этого мира.")]
     public LunarWorldArt appearance;
     public const int PatternSide = 8;
+    // 16 масок соседей × 64 фрагмента рисунка.
+    public const int MaskCount = 16;
+    public const int ConnectedSpriteCount = MaskCount*PatternSide*PatternSide;
     /// <summary>
     /// The low three seed bits shift x and the next three shift y, so the result is 0..63. Example:
     /// p=(-1,2) with seed 9 gives x 0, y 3, index 24.
@@ -21,9 +24,15 @@
     /// </summary>
     static int PositiveMod(int n,int d)=>(n%d+d)%d;
     // Цвет точки атласа: канал R -> маска (ряд), G/B -> фрагмент 8×8.
-    public Color PatternColor(int mask,int pattern)=>connectedSprites!=null&&connectedSprites.Length==1024&&connectedSprites[mask*64+pattern]
-        ?new Color((mask+.5f)/16,(pattern%PatternSide+.5f)/PatternSide,(pattern/PatternSide+.5f)/PatternSide,1)
-        :Color.white;
+    public Color PatternColor(int mask,int pattern){
+        if(mask<0||mask>=MaskCount)
+            throw new System.ArgumentOutOfRangeException(nameof(mask),mask,$"Mask must be 0..{MaskCount-1} (up=1, right=2, down=4, left=8).");
+        if(pattern<0||pattern>=PatternSide*PatternSide)
+            throw new System.ArgumentOutOfRangeException(nameof(pattern),pattern,$"Pattern must be 0..{PatternSide*PatternSide-1}, as returned by PatternIndex.");
+        return connectedSprites!=null&&connectedSprites.Length==ConnectedSpriteCount&&connectedSprites[mask*64+pattern]
+            ?new Color((mask+.5f)/16,(pattern%PatternSide+.5f)/PatternSide,(pattern/PatternSide+.5f)/PatternSide,1)
+            :Color.white;
+    }
     // [Море Мечты] maskUp*1+maskRight*2+maskDown*4+maskLeft*8.
     [Header("Море Мечты: соединения и непрерывный рисунок")]
     [Tooltip("16 масок соседей × 64 фрагмента. Маска: верх=1, право=2, низ=4, лево=8.")]
@@ -34,7 +43,7 @@
         // and pattern.
         data.flags=TileFlags.LockColor; data.colliderType=Tile.ColliderType.Grid;
         // Only a full 16×64 table is used; otherwise the plain sprite stays.
-        if(connectedSprites==null||connectedSprites.Length!=1024)return;
+        if(connectedSprites==null||connectedSprites.Length!=ConnectedSpriteCount)return;
         // Any tile in a neighbour cell sets its bit, whatever its type.
         int mask=
             (map.GetTile(p+Vector3Int.up)?1:0)|
@@ -55,5 +64,12 @@
         map.RefreshTile(p+Vector3Int.down/*maskDown*/);
         map.RefreshTile(p+Vector3Int.left/*maskLeft*/);
     }
+    // Предупреждает в редакторе о настройке, которую GetTileData молча заменит простым спрайтом.
+    void OnValidate() {
+        if(!sprite)
+            Debug.LogWarning($"GroundSpriteTile '{name}': base sprite is not assigned; cells without a connected sprite will be invisible.",this);
+        if(connectedSprites!=null&&connectedSprites.Length!=0&&connectedSprites.Length!=ConnectedSpriteCount)
+            Debug.LogWarning($"GroundSpriteTile '{name}': connectedSprites has {connectedSprites.Length} entries, expected {ConnectedSpriteCount} ({MaskCount} masks × {PatternSide*PatternSide} patterns); the table is ignored and the plain sprite is used.",this);
+    }
 }
 }
